A configured consume-count id only gets its shield count stored when its hash is positive. Ids whose hash is negative are silently dropped, so timelines that read the count find nothing. Any configured id should publish the count, whatever the sign of its hash.

InitializeAction hashes m_consumeCountTimelineId through ExtendedContextData.GenerateID and keeps the result in m_iHashedTimelineId. RunCommand then stores the CountContextData only when m_iHashedTimelineId > 0. The field's default of 0 serves as the "no id configured" marker. But the test uses "greater than zero", not "not zero", so it also throws away every real id whose hash is negative. GenerateID is probably an ordinary 32-bit string hash, so about half of all possible ids would hash below zero. For those ids the count is never published. Nothing is logged and RunCommand still returns true, so designers have nothing to show why the downstream action finds no count.

Changing the comparison to != 0 would fix negative hashes, but it would still treat a legitimate hash of exactly 0 as "unset". The real question RunCommand needs answered is whether an id was configured, not what the hash value is. So I record that directly in a separate m_bHasTimelineId flag. InitializeAction sets it in the same branch that computes the hash, and RunCommand tests the flag instead of the hash's sign. The flag is not saved, like the hash.

The string is still nulled after hashing, on purpose. A second InitializeAction then skips the branch, which leaves both the hash and the flag as they were. The previously configured id keeps publishing, as the existing comment promises, and I extend that comment to mention the flag. With no id configured the flag stays false and nothing is published, as before. Two comments would become false and need rewording: the header sentence saying the count is published only under a positive hash, and the RunCommand comment that ties "nothing published" to a zero hash. The count is still read before ClearProjectiles, so the stored value is unaffected. A test should cover an id whose hash is negative and an empty id, and check a second InitializeAction as well.

Take an id whose hash comes out as -5, with three shields held. Today the > 0 check fails, nothing is stored, and the shields are still cleared. Under the new lines the flag is true, so a CountContextData with Count 3 is stored under -5 before the clear. For an empty id, both old and new lines store nothing.

@@ -2,7 +2,7 @@
  * Counts the shield projectiles held by the source object's ShieldProjectileManager, optionally
  * stores that count in the action context, and optionally clears the shields afterwards.
  * InitializeAction must run first: it hashes the configured id once, and RunCommand publishes the
- * count only under a positive hash.
+ * count under that hash whenever an id was configured, whatever the sign of the hash.
  */
 using System;
 using Platform.Logging;
@@ -17,6 +17,8 @@
     public bool m_bRemoveAllProjectiles = true;
 
     protected int m_iHashedTimelineId;
+    // Set when an id was configured. The hash alone cannot tell, since any int value is a valid hash.
+    protected bool m_bHasTimelineId;
 
     public override void InitializeAction(GameObject a_owner, KeyFrame a_parent)
     {
@@ -25,8 +27,9 @@
         if (!string.IsNullOrEmpty(m_consumeCountTimelineId))
         {
             m_iHashedTimelineId = ExtendedContextData.GenerateID(m_consumeCountTimelineId);
+            m_bHasTimelineId = true;
             // The string is dropped once hashed. A repeated InitializeAction then sees an empty id
-            // and keeps the existing hash.
+            // and keeps the existing hash and flag.
             m_consumeCountTimelineId = null;
         }
     }
@@ -56,8 +59,9 @@
 
         int shieldCount = shieldManager.ShieldCount;
 
-        // With no id configured the hash stays 0, so nothing is published.
-        if (m_iHashedTimelineId > 0)
+        // Publish whenever an id was configured. The hash may be zero or negative, so its sign says
+        // nothing about whether an id was set. With no id configured nothing is published.
+        if (m_bHasTimelineId)
         {
             CountContextData countContext = new CountContextData();
             countContext.Count = shieldCount;
